In sprint levels a segment is closed as soon as the tunnel generator runs past the segment length, not when the character gets there. At that moment the character is still far back, so gold picked up on the last stretch of a segment is credited to the next one, or lost if the run ends first. The finish notice also arrives early. On top of that, the call that crosses the boundary spawns no row, so the tunnel ahead gets one row shorter with every segment. A segment should close only when the character reaches its end, and the tunnel should keep its full length ahead.

Today OnSpawnPlatform compares the newest spawn point with tunnelSet.CurrentLevelLength. When the point is past it in a sprint level, the method calls SprintFinishLevel right away and then tunnelSet.SetNextSprintLevel(mainLevel). SprintFinishLevel empties the character's DropList, credits any Gold drop to the profile, adds it to sprintAllGold and calls menuController.FinishSprintLevel with tunnelSet.CurrentLevelIndex. All of this happens on the generator's schedule. The spawn points call OnSpawnPlatform themselves, and SetInfo keeps a buffer of rows ahead of the character, so the newest spawn point is probably a long way in front of the character when it crosses the length.

That is the cause of the gold problem. Take a segment length of 300, and say the rows fall on multiples of 6. The row at 300 is not greater than 300, so SpawnPlatforms still runs and places a row at 306. The next call sees 306 > 300 and closes the segment. The character is then still somewhere behind 300, perhaps by many rows. Gold it collects between there and 300 stays in the drop list. It is credited on the next segment's close, or never if the character dies first, because OpenGameOver only reports sprintAllGold. The menu's finish view and, probably, the finish effect that SprintFinishEffect places at the character's position also fire where the character happens to be, not at the boundary.

There is a second effect in the same branch. The crossing call runs only SprintFinishLevel and SetNextSprintLevel. SpawnPlatforms never runs, so that call produces no row. Each spawn point probably triggers OnSpawnPlatform once, so the buffer ahead of the character shrinks by one row per sprint segment. A long sprint run eventually outruns its tunnel.

My fix splits the two things the branch does. The generator side must move on at once: the tunnel set has to switch to the next segment so rows keep coming. The scoring side has to wait for the character. So at the crossing I record the boundary z, which is the CurrentLevelLength just crossed, and the segment's CurrentLevelIndex. I push both into a queue, call SetNextSprintLevel as before, and then call SpawnPlatforms so the crossing call still yields a row. I take the index before SetNextSprintLevel runs. That is the same moment the old code read it, because SprintFinishLevel used to run before the advance. The menu therefore gets the same index value as before, only later.

A new check runs every frame from Update. It reads the character's z and closes each queued segment whose boundary the character has reached, oldest first, by calling SprintFinishLevel with the stored index. SprintFinishLevel takes the index as a parameter and stops reading tunnelSet.CurrentLevelIndex. By the time it runs, the tunnel set already points at a later segment. I put the call at the top of Update, next to the skybox rotation. The rest of Update is gated by isObjectsNotClick and isControl for input, and segment closing must not depend on the control mode. The check itself returns early unless isStart is set and numaView exists, so nothing closes before StartRun or after ClearTunnelArea.

I use a queue and a while loop, not a single pending value. A short segment can be crossed by the generator more than once before the character reaches the first boundary, since the buffer ahead may be longer than a segment. Each boundary then needs its own close, in order, with its own index. If SprintFinishLevel makes the menu tear the tunnel down mid-loop, ClearTunnelArea empties the queue and the loop simply ends.

Now the example under the new lines. Length 300, rows at multiples of 6. The call that sees 306 queues boundary 300 with the current index, advances the set, and spawns the next row at 312. Nothing is credited yet. Gold the character picks up up to z 300 stays in its drop list. On the first frame where its z is at or above 300, the segment closes: the Gold drop is credited, saved, added to sprintAllGold, and the menu is told with the stored index. If the character dies at z 280, nothing is credited for that unfinished segment, and the game-over view shows only the gold of segments actually reached.

I considered two other shapes. One is placing a marker platform at the boundary, the way the non-sprint branch uses CreateStartPlatform with finishPlatformPrefab. But that platform is a full-width 12-tile FinishPlatformView that would break the sprint's single-template rows. It also probably carries its own finish behaviour. The other is delaying SetNextSprintLevel until the character arrives. Then the generator would keep seeing a point past the old length and stop producing rows, which is exactly the starvation I am trying to remove. Queuing the boundary while advancing the generator avoids both.

The queue must not leak between runs. SetInfo clears it next to the reset of lastSpawnPoint, so a fresh tunnel starts with no pending ends. ClearTunnelArea clears it along with isStart, so closing the tunnel area cannot fire a late segment finish. StartRun needs nothing new. It still zeroes sprintAllGold, and SetInfo has already emptied the queue by then.

Some comments become false and must be mended. The header says the tunnel ends a sprint segment once the spawn point passes the length; now it queues the end, which closes when the character reaches it. The OnSpawnPlatform summary must say the crossing call queues the end, advances the set and still spawns a row. The SprintFinishLevel summary gains a sentence on the index parameter. The ClearTunnelArea summary mentions the dropped pending ends. The "last Gold drop wins" rule inside SprintFinishLevel is unrelated, and I leave it alone.

Edge cases. The comparison is z >= boundary, so a character standing exactly on the boundary closes the segment. That matches the generator's strict > on its side, which lets the row at the length itself be built. CurrentLevelLength is stored as a float. It is compared with a float z today, so it is probably an int or a float, and either converts. CurrentLevelIndex is stored as an int. FinishSprintLevel probably takes an int, which still has to be checked when building. The non-sprint path is untouched: it still places the finish platform once and sets isFinish.

Callers will notice three things. FinishSprintLevel on the menu is called later than before, when the character arrives. The sprint game-over gold no longer includes a segment the character never reached. The tunnel no longer loses a row at each sprint boundary. The public members SpawnPointView and PlatformView rely on, OnSpawnPlatform, CheckDestroy, CalculateDrop and CalculateEnemy, keep their signatures. SprintFinishLevel is private, so its new parameter affects no one else.

A test should pin down several things. Pushing the spawner past a sprint length closes no segment and credits no gold, yet CurrentLevelLength has advanced and a new row exists. Moving the character to the boundary closes exactly one segment with the index it had at crossing. Two queued boundaries close in order as the character passes each. A call to CloseTunnelArea or a new SetInfo leaves no pending close behind.

@@ -4,8 +4,9 @@
  * enemies from the current TunnelSet. SetInfo works out which level drives the tunnel, takes the
  * set from GetClone, resets the per-column spawn ends, lays a start platform plus 23 spawn rows,
  * and puts the character in the middle column. Further rows come from the public OnSpawnPlatform.
- * Once the newest spawn point passes the set's CurrentLevelLength, it either ends a sprint segment
- * or places a finish platform. CreatePlatform writes spawnEnds, lastSpawnPoint and the tile sizes,
+ * Once the newest spawn point passes the set's CurrentLevelLength, it either queues the end of a
+ * sprint segment, which closes when the character reaches it, or places a finish platform.
+ * CreatePlatform writes spawnEnds, lastSpawnPoint and the tile sizes,
  * and SetSpawnPoint and the lane moves read them.
  */
 using UnityEngine;
@@ -89,6 +90,17 @@
         /// sprint game-over view.
         /// </summary>
         int                             sprintAllGold           = 0;
+        /// <summary>
+        /// Sprint segment ends the spawner has already passed but the character has not reached
+        /// yet, oldest first. Each holds the z of the boundary and the index of the segment it
+        /// closes, because the tunnel set has already moved on to the next segment.
+        /// </summary>
+        Queue<SprintSegmentEnd>         pendingSprintEnds       = new Queue<SprintSegmentEnd>();
+        struct SprintSegmentEnd
+        {
+            public float                z;
+            public int                  levelIndex;
+        }
         void Awake()
         {
             _transform = transform;
@@ -170,6 +182,8 @@
             platformWidth       = 0f;
             // With no previous point, the first spawn point is placed at the origin.
             lastSpawnPoint      = null;
+            // A new tunnel starts with no sprint segment waiting to be closed.
+            pendingSprintEnds.Clear();
             // The start platform must come first. It creates the first spawn point and sets the
             // tile sizes that the following spawn rows use for spacing.
             CreateStartPlatform(startPlatformPrefab, startLevel);
@@ -187,6 +201,8 @@
         void Update()
         {
             RenderSettings.skybox.SetFloat("_Rotation", Time.time * 1f);
+            // Segment ends are checked regardless of the control mode.
+            CheckSprintFinish();
             if (!Common.Singleton<GameManeger>.Instance.isObjectsNotClick)
             {
                 // Swipes are read only with the panel control off and after StartRun has set
@@ -263,8 +279,10 @@
         }
         /// <summary>
         /// Needs lastSpawnPoint, which CreateStartPlatform in SetInfo provides. For sprint levels
-        /// isFinish stays false, so each later call past the length runs the sprint branch again.
-        /// For other levels, the finish platform is placed once and further calls do nothing.
+        /// isFinish stays false: the segment end is queued for the character to reach, the tunnel
+        /// set moves on to the next segment and a row is still spawned, so the tunnel keeps its
+        /// length ahead of the character. For other levels, the finish platform is placed once and
+        /// further calls do nothing.
         /// </summary>
         public void OnSpawnPlatform()
         {
@@ -274,8 +292,14 @@
                 {
                     if (mainLevel.type == LevelType.Sprint)
                     {
-                        SprintFinishLevel();
+                        // The index is taken before the set moves on, so the close reports the
+                        // segment that actually ended.
+                        SprintSegmentEnd segmentEnd = new SprintSegmentEnd();
+                        segmentEnd.z                = tunnelSet.CurrentLevelLength;
+                        segmentEnd.levelIndex       = tunnelSet.CurrentLevelIndex;
+                        pendingSprintEnds.Enqueue(segmentEnd);
                         tunnelSet.SetNextSprintLevel(mainLevel);
+                        SpawnPlatforms();
                     }
                     else
                     {
@@ -510,23 +534,42 @@
             }
         }
         /// <summary>
-        /// Stops swipe handling, then destroys the platforms, enemies, temporary objects and drop
-        /// counters in the menu.
+        /// Stops swipe handling and drops pending sprint segment ends, then destroys the
+        /// platforms, enemies, temporary objects and drop counters in the menu.
         /// </summary>
         void ClearTunnelArea()
         {
             isStart = false;
+            pendingSprintEnds.Clear();
             Common.Help.Instance.ClearChildObjects(platformArea);
             Common.Help.Instance.ClearChildObjects(enemyFolder);
             Common.Singleton<GameManeger>.Instance.mainApp.ClearTempFolder();
             Common.Help.Instance.ClearChildObjects(Common.Singleton<GameManeger>.Instance.mainApp.menuController.dropCountFolder);
         }
         /// <summary>
+        /// Closes every queued sprint segment whose end the character has reached, oldest first.
+        /// Gold is counted and the menu told only then, so drops picked up on the last rows of a
+        /// segment belong to that segment.
+        /// </summary>
+        void CheckSprintFinish()
+        {
+            if (!isStart || numaView == null)
+            {
+                return;
+            }
+            float numaZ = numaView.GetCurrentPosition().z;
+            while (pendingSprintEnds.Count > 0 && numaZ >= pendingSprintEnds.Peek().z)
+            {
+                SprintFinishLevel(pendingSprintEnds.Dequeue().levelIndex);
+            }
+        }
+        /// <summary>
+        /// Closes the sprint segment with the given index once the character has reached its end.
         /// If several Gold drops are held, the last one in the list wins. The character's drop list
         /// is cleared, and any gold is added to the profile and saved. The menu is notified even
         /// when there is no gold, in which case the drop is null.
         /// </summary>
-        void SprintFinishLevel()
+        void SprintFinishLevel(int levelIndex)
         {
             Drop tmpFinishDrop = null;
             if(numaView!=null)
@@ -554,7 +597,7 @@
                     }
                 }
             }
-            Common.Singleton<GameManeger>.Instance.mainApp.menuController.FinishSprintLevel(tmpFinishDrop, tunnelSet.CurrentLevelIndex);
+            Common.Singleton<GameManeger>.Instance.mainApp.menuController.FinishSprintLevel(tmpFinishDrop, levelIndex);
         }
         /// <summary>
         /// Sprint levels report mainLevel and the gold collected in all segments. Other levels
